Ending a pending country selection is spelled out twice in the change-mobile-number view model, once when a result is applied and once on disposal. The two copies can drift apart, leaving a handler attached or a finished selection still marked as pending. Have that clean-up defined in a single place, with selection and disposal behaving exactly as they do today.

Two pieces of code finish a country selection. The result handler, once it has cut the code out of the text, detaches itself from ViewModelResultEvent on _simpleImageTextlineViewModelResultParameter and sets that field to null. Dispose does the same two steps, wrapped in a null check. Both repeat the full delegate construction with its long generic type name, so the rule that detaching and clearing belong together exists only by convention. If someone changes one copy and forgets the other, either a late result can reach a disposed view model, or a field that should be null keeps pointing at a finished selection.

I want one private method that owns the pair, called from both spots. It takes the null check from Dispose, because that is the caller that can legitimately find nothing pending: after a usable result the field is already null. The handler does not need the check, since it has probably already read the displayed list through the same field by then, but going through it costs nothing. I considered leaving the null check in Dispose and sharing only the two statements, but then the method would carry a precondition that every future caller has to remember. Keeping the explicit delegate construction matches how this class writes its commands and handlers, and it makes it easy to see that the same method is being detached.

Order matters in the handler. The clean-up has to stay after the extraction of textResult and before SetMobilePhoneNumberRegionCodeWithFlag, so the selection is closed before the new code and flag are applied. The last call uses the local imageTextlineViewModels, not the field, so clearing the field does not disturb it. In Dispose the clean-up stays ahead of base.Dispose(disposing) and still runs whatever the value of disposing is.

Take a result text of "Name (49)". Under the present lines textResult is "49", the handler is detached, the field becomes null, and the region code and flag are set. With the shared method the same steps happen in the same order. If Dispose runs afterwards, the field is null, so today the if body is skipped, and the new method returns at once. If the view model is instead disposed while a selection is still pending, the field is non-null, and in both versions the handler is detached and the field cleared before the base class is called.

Nothing public changes. AccountViewModel still navigates here with the current number as a string, and ChangeMobileNumberActivity still binds against the same type. Tests should pin down three things: raising a usable result twice on the same parameter applies only the first, a result raised after disposal changes neither the code nor the flag, and disposing after a completed selection, or disposing twice, does not fail in this clean-up. The comments about applying a selection only once and about late results should stay with their callers, because they explain two different reasons for the same step.

@@ -189,9 +189,8 @@
             // Takes the text between the first "(" and the first ")": for "Name (49)" the indexes
             // are 5 and 8, giving Substring(6, 2) = "49".
             string textResult = countryCodeResult.TextResult.Substring(openingParenthesisIndex + 1, closingParenthesisIndex - openingParenthesisIndex - 1);
-            // Unsubscribes and drops the parameter so a selection is applied only once.
-            this._simpleImageTextlineViewModelResultParameter.ViewModelResultEvent -= new BaseViewModelResultParameter<SimpleImageTextlineResult>.ViewModelResultEventHandler(this._simpleImageTextlineViewModelResultParameter_ViewModelResultEvent);
-            this._simpleImageTextlineViewModelResultParameter = null;
+            // Ends the pending selection so it is applied only once.
+            this.EndPendingCountrySelection();
             // The result index picks the flag from the same sorted list the page showed; the
             // helper adds the "+" to the extracted code.
             this.SetMobilePhoneNumberRegionCodeWithFlag(textResult, imageTextlineViewModels[countryCodeResult.Index].Image);
@@ -329,15 +328,22 @@
 
         private void TriggerChangeMobileNumberExecuted(string message) => this._changeCallFinishedInteraction.Raise(message);
 
+        /// <summary>
+        /// Unsubscribes from the result parameter of the country page and drops it. Does nothing
+        /// while no selection is pending.
+        /// </summary>
+        private void EndPendingCountrySelection()
+        {
+            if(this._simpleImageTextlineViewModelResultParameter == null) return;
+            this._simpleImageTextlineViewModelResultParameter.ViewModelResultEvent -= new BaseViewModelResultParameter<SimpleImageTextlineResult>.ViewModelResultEventHandler(this._simpleImageTextlineViewModelResultParameter_ViewModelResultEvent);
+            this._simpleImageTextlineViewModelResultParameter = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Still set when the selection page never delivered a usable result; unsubscribing
-            // keeps a late result from reaching a disposed instance.
-            if(this._simpleImageTextlineViewModelResultParameter != null)
-            {
-                this._simpleImageTextlineViewModelResultParameter.ViewModelResultEvent -= new BaseViewModelResultParameter<SimpleImageTextlineResult>.ViewModelResultEventHandler(this._simpleImageTextlineViewModelResultParameter_ViewModelResultEvent);
-                this._simpleImageTextlineViewModelResultParameter = null;
-            }
+            // A selection is still pending when the page never delivered a usable result; ending
+            // it keeps a late result from reaching a disposed instance.
+            this.EndPendingCountrySelection();
             base.Dispose(disposing);
         }
     }
